The runtime messages report lists every message as a separate block that repeats the component's name, type and ID. A component with three warnings appears three times. A component with both an error and a remark is split into two places far apart, because blocks are sorted by message level. The report is hard to read on large definitions and hides which components are actually broken.

Each component should appear once, with all of its messages under it, each tagged with its level. Components should be ordered by their most severe message. The header should also show how many components are affected and how many errors, warnings and remarks were found.

Today `GetRuntimeMessages` walks `doc.ActiveObjects()` and asks each object for its messages at every level in `severitiesToInspect`. For every single string it adds one `RuntimeMessageEntry`, which copies the object's display name, full type name and instance GUID next to that message. The comment above that loop says it plainly: an object with two warnings appears twice in the report. The printing loop then sorts the flat list by `GetSeverityOrder(entry.Level)` descending and then by `ObjectName`. It writes a header line with level, name, type and ID for each entry, followed by a single "  - message" line.

The cause of the clutter is the shape of the data, not the printing. The unit of the list is the message, but the question a user asks is which components are in trouble and why. Because the list is flat, the object metadata is repeated per message. Because sorting happens per message, one object's messages are scattered by level. An object with an error and a remark shows up near the top among the errors and again near the bottom among the remarks, and nothing links the two blocks except a repeated GUID.

Here is a concrete case. Suppose the document has an object "Area" with two warnings, "w1" and "w2", and an object "Loft" with one error "e1" and one remark "r1", and no severity argument is given. The present code prints "Messages found: 4". It then writes four blocks: "[Error] Loft" with "e1", "[Warning] Area" with "w1", "[Warning] Area" with "w2", and "[Remark] Loft" with "r1". Each block repeats the type and ID line. With the new shape the header says "Messages found: 4", "Objects with messages: 2" and "Errors: 1 | Warnings: 2 | Remarks: 1". Next comes one block headed "[Error] Loft" with "  - [Error] e1" and "  - [Remark] r1", then one block headed "[Warning] Area" with "  - [Warning] w1" and "  - [Warning] w2".

So I am changing the collected unit from message to object. The new private `RuntimeObjectEntry` carries name, type and ID once, plus a list of small `RuntimeMessage` items that each hold a level and text. Inside the loop over active objects I keep a nullable `objectEntry` that starts as null. The first time any inspected level returns a non-empty list, I create the entry and add it to `objectEntries`. Later levels for the same object append to that same entry. An object with no messages at any inspected level never produces an entry. That matters because the "nothing found" branch and the object count both depend on it.

I considered keeping the flat list and grouping it at print time with `GroupBy(entry => entry.ObjectId)`. That would work, but it keeps the duplicated metadata in memory and splits one concept across two places. Building the grouped structure while collecting is simpler. The loop already has the object in hand, so there is no lookup by GUID and no chance that two entries with the same GUID but different captured names disagree. The existing nickname-or-name fallback for `ObjectName` moves unchanged into the object entry's initializer.

For ordering, an object's position should reflect its worst message. I add `GetHighestLevel`, which orders the object's messages by `GetSeverityOrder` descending and takes the first level. The list is never empty for a stored entry, so `First()` is safe. The outer sort becomes `GetSeverityOrder(GetHighestLevel(entry))` descending, then `ObjectName` with the same default comparer as before, so ties between objects behave as they do now. Inside an object, messages are ordered by `GetSeverityOrder` descending. `OrderByDescending` is a stable sort, so messages of the same level keep the order Grasshopper returned them in.

The block header still uses the "[Level] Name | Type: ... | ID: ..." format. The level shown there is now the object's highest level, which reads naturally as a status for the component. Each message line gains its own "[Level]" tag, because a block can now mix levels and the reader needs to tell the error from the remark.

For the header totals I add a `CountMessages` helper that sums, over all object entries, the messages whose level equals the one asked for. "Messages found" keeps its meaning as the total number of message strings. It is now computed as the sum of `Messages.Count` over objects rather than the old flat `entries.Count`, so for the example above it is 4 in both versions. "Objects with messages" is simply `objectEntries.Count`. When a severity filter is given, say "errors", the totals line still lists all three levels. Warnings and remarks will show 0, which is truthful because only errors were scanned, and it keeps the line's layout constant.

The empty-result branch switches from `entries.Count == 0` to `objectEntries.Count == 0`. Because entries are created only when at least one message exists, these two conditions are equivalent. The Spanish "no messages" text, including the echo of the raw severity argument, stays exactly as it is. The `ParseSeverity` behaviour is untouched: an unknown value like "fatal" still scans all three levels, and the comment describing that remains accurate.

The file's leading comment says each message becomes one `RuntimeMessageEntry` and that entries are sorted most severe first. That stops being true, so I rewrite it to describe per-object grouping, ordering by each object's worst message, and the header totals. The inline comment about objects appearing twice is replaced by one saying an object appears once with all its messages beneath it. The comment above the sort loop is updated to say it sorts objects by their highest level.

Callers only wrap the returned string in a text tool result, so the signature and the Task<string> return stay the same. The visible difference is the report layout, which is exactly what is being asked for. Nothing else reads `RuntimeMessageEntry`, because it is a private nested class, so replacing it with the two new private classes is contained. The `Sum` and `Count` LINQ calls rely on the same implicit LINQ availability that the existing `OrderByDescending` already uses.

Edge cases worth noting follow. An object whose nickname is blank still falls back to `Name`. An object with messages at only one level gets a single-level block, identical in structure to the mixed case. A filtered run such as "remarks" produces objects whose highest level is Remark, and the ordering among them falls to `ObjectName`. If `RuntimeMessages` returns null for a level, that level is skipped as before, without creating an entry.

A test should pin down several things. An object with two messages of the same level yields a single block with both lines in their original order. An object with an error and a remark is listed once under "[Error]", with the error line before the remark line. Objects are ordered error, then warning, then remark by their worst message. The header shows total messages, object count and the per-level counts. A document with no messages still returns the unchanged Spanish sentence, including the echoed severity when one was passed.

@@ -1,8 +1,10 @@
 /*
  * Collects Grasshopper runtime messages from the active definition, optionally limited to one
  * severity, and formats them as a text report. The severity argument is parsed into a set of
- * levels, and every active object is asked for its messages at each level. Each message becomes
- * one RuntimeMessageEntry, and the entries are then sorted with the most severe first and printed.
+ * levels, and every active object is asked for its messages at each level. All messages of one
+ * object are gathered into a single RuntimeObjectEntry; objects are then sorted by their most
+ * severe message and printed once each, with their messages listed beneath them and per-level
+ * totals in the header.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -41,7 +43,7 @@
                     GH_RuntimeMessageLevel.Remark
                 };
 
-            List<RuntimeMessageEntry> entries = new List<RuntimeMessageEntry>();
+            List<RuntimeObjectEntry> objectEntries = new List<RuntimeObjectEntry>();
 
             foreach (IGH_ActiveObject activeObject in doc.ActiveObjects())
             {
@@ -49,6 +51,8 @@
                 {
                     continue;
                 }
+
+                RuntimeObjectEntry? objectEntry = null;
 
                 foreach (GH_RuntimeMessageLevel level in severitiesToInspect)
                 {
@@ -59,19 +63,28 @@
                         continue;
                     }
 
-                    // Each message yields its own entry, so an object with two warnings appears
-                    // twice in the report.
-                    foreach (string message in messages)
+                    // All messages of one object are collected into a single entry, so an object
+                    // with two warnings appears once in the report with both messages beneath it.
+                    if (objectEntry == null)
                     {
-                        entries.Add(new RuntimeMessageEntry
+                        objectEntry = new RuntimeObjectEntry
                         {
-                            Level = level,
                             ObjectName = string.IsNullOrWhiteSpace(activeObject.NickName)
                                 ? activeObject.Name
                                 : activeObject.NickName,
                             ObjectType = activeObject.GetType().FullName,
-                            ObjectId = activeObject.InstanceGuid,
-                            Message = message
+                            ObjectId = activeObject.InstanceGuid
+                        };
+
+                        objectEntries.Add(objectEntry);
+                    }
+
+                    foreach (string message in messages)
+                    {
+                        objectEntry.Messages.Add(new RuntimeMessage
+                        {
+                            Level = level,
+                            Text = message
                         });
                     }
                 }
@@ -79,7 +92,7 @@
 
             // The echoed severity is the raw argument, so it is mentioned here even when it was
             // not recognised and all levels were scanned.
-            if (entries.Count == 0)
+            if (objectEntries.Count == 0)
             {
                 string requestedText = string.IsNullOrWhiteSpace(severity)
                     ? string.Empty
@@ -93,21 +106,35 @@
 
             result.AppendLine("GRASSHOPPER RUNTIME MESSAGES");
             result.AppendLine($"Document: {doc.DisplayName}");
-            result.AppendLine($"Messages found: {entries.Count}");
+            int messageCount = objectEntries.Sum(entry => entry.Messages.Count);
+
+            result.AppendLine($"Messages found: {messageCount}");
+            result.AppendLine($"Objects with messages: {objectEntries.Count}");
+            result.AppendLine(
+                $"Errors: {CountMessages(objectEntries, GH_RuntimeMessageLevel.Error)} | " +
+                $"Warnings: {CountMessages(objectEntries, GH_RuntimeMessageLevel.Warning)} | " +
+                $"Remarks: {CountMessages(objectEntries, GH_RuntimeMessageLevel.Remark)}");
             result.AppendLine();
 
-            // Sorts by GetSeverityOrder descending, so errors come before warnings and remarks;
-            // ties are ordered by object name with the default string comparer.
-            foreach (RuntimeMessageEntry entry in entries
-                .OrderByDescending(entry => GetSeverityOrder(entry.Level))
+            // Sorts objects by the GetSeverityOrder of their most severe message, descending, so
+            // objects with errors come before those with only warnings or remarks; ties are
+            // ordered by object name with the default string comparer.
+            foreach (RuntimeObjectEntry entry in objectEntries
+                .OrderByDescending(entry => GetSeverityOrder(GetHighestLevel(entry)))
                 .ThenBy(entry => entry.ObjectName))
             {
                 result.AppendLine(
-                    $"[{entry.Level}] {entry.ObjectName} | " +
+                    $"[{GetHighestLevel(entry)}] {entry.ObjectName} | " +
                     $"Type: {entry.ObjectType} | " +
                     $"ID: {entry.ObjectId}");
 
-                result.AppendLine($"  - {entry.Message}");
+                // The sort is stable, so messages of the same level keep their original order.
+                foreach (RuntimeMessage message in entry.Messages
+                    .OrderByDescending(message => GetSeverityOrder(message.Level)))
+                {
+                    result.AppendLine($"  - [{message.Level}] {message.Text}");
+                }
+
                 result.AppendLine();
             }
 
@@ -170,19 +197,47 @@
     }
 
     /// <summary>
-    /// Holds one message together with its object's display name, type name and instance id, so
-    /// sorting and printing work from these values alone.
-    /// </summary>
-    private sealed class RuntimeMessageEntry
+    /// Returns the most severe level among the object's messages; entries are only created once
+    /// they hold at least one message.
+    /// </summary>
+    private static GH_RuntimeMessageLevel GetHighestLevel(RuntimeObjectEntry entry)
+    {
+        return entry.Messages
+            .OrderByDescending(message => GetSeverityOrder(message.Level))
+            .First()
+            .Level;
+    }
+
+    /// <summary>
+    /// Counts the messages of the given level across all collected objects.
+    /// </summary>
+    private static int CountMessages(IEnumerable<RuntimeObjectEntry> entries, GH_RuntimeMessageLevel level)
+    {
+        return entries.Sum(entry => entry.Messages.Count(message => message.Level == level));
+    }
+
+    /// <summary>
+    /// Holds an object's display name, type name and instance id together with all of its
+    /// collected messages, so sorting and printing work from these values alone.
+    /// </summary>
+    private sealed class RuntimeObjectEntry
+    {
+        public string ObjectName { get; set; } = string.Empty;
+
+        public string ObjectType { get; set; } = string.Empty;
+
+        public Guid ObjectId { get; set; }
+
+        public List<RuntimeMessage> Messages { get; } = new List<RuntimeMessage>();
+    }
+
+    /// <summary>
+    /// Holds one runtime message and the level it was reported at.
+    /// </summary>
+    private sealed class RuntimeMessage
     {
         public GH_RuntimeMessageLevel Level { get; set; }
 
-        public string ObjectName { get; set; } = string.Empty;
-
-        public string ObjectType { get; set; } = string.Empty;
-
-        public Guid ObjectId { get; set; }
-
-        public string Message { get; set; } = string.Empty;
+        public string Text { get; set; } = string.Empty;
     }
 }
